The consumer sweeps that run every step go through LINQ. These are the static-mode input current sum (used by both the calculation and the supervisor step), the reserved-current sum in the calculation, and the push of results. Each sweep allocates an enumerator or iterator per call. These loops should walk the consumer list directly, with the same sums, the same call order and the same results.

Three places walk the whole consumer list through LINQ. GetInputCurrentForStaticLoadManagement sums each consumer's measured or assumed current with Aggregate. It runs once per calculation step and again per supervisor run in static mode. Execute sums ReservedCurrent the same way. The push sends ElectricalConsumers through Select into Task.WhenAll. ElectricalConsumers is typed as IList and is probably a List, so Aggregate goes through IEnumerable and boxes the list's struct enumerator on every call. The Select query adds an iterator object on top. WhenAll probably also has to gather the tasks into a collection of its own because it is handed a deferred query. None of this is costly alone, but it is garbage made on every five-second step and every supervisor pass, for the whole life of the process.

The list already offers Count and an indexer. A plain indexed loop gives the same sum with no enumerator and no delegate. For the push, a Task array sized to Count and filled in list order is handed to Task.WhenAll. That replaces the lazy Select, and WhenAll gets a collection of known length. I considered two alternatives. One is folding PeakConsumer and Pull into one pass. The other is summing ReservedCurrent inside the Pull sweep. I am not doing either, because both would interleave calls across consumers differently. They would also read ReservedCurrent before later consumers have pulled, which could change results.

The results stay as they are. Both sums start at ThreePhaseCurrentZero and add in list order. The operator used by the lambdas returns ThreePhaseCurrent, so += composes the same way. Consumers giving 16/16/16 A and 10/0/0 A still give 26/16/16 A. Reserved currents of 6 A and 10 A on L1 still give 16 A. An empty list still gives zero for both sums. For the push, an empty array gives an already completed WhenAll, as the empty query did before. Push is still called once per consumer in list order. A synchronous throw from Push still escapes the step at the same consumer.

There is one difference. If ElectricalConsumers has never been set, the static-mode sum now fails with a NullReferenceException on Count instead of the ArgumentNullException that Aggregate throws. The summary of TriggerNextCalculationStepAsync already states that the list must be set before the first call. The factory that builds the manager always sets it. In Execute and at the push, the earlier ForEach calls on the same list run first, so a null list never reaches the new loops there. Null entries still fail exactly as before, since both versions dereference each element.

The existing comments on the summing helpers and on Execute stay true: they describe per-phase sums from zero and do not mention LINQ. Tests should pin down three things. The static input current for a mix of measured, interrupted and setpoint-only consumers should equal the per-phase sum. The accumulated reserved current passed to TriggerCalculation should match the example values. Push should be awaited on every consumer exactly once, and the step should not finish before all push tasks complete.

@@ -261,9 +261,16 @@
         // Start processing
         await Task.Run(Execute).ConfigureAwait(false);
 
-        // Push all new data to electrical consumers
-        await Task.WhenAll(
-            ElectricalConsumers.Select(consumer => consumer.Push())).ConfigureAwait(false);
+        // Push all new data to electrical consumers; the tasks are collected in list order into an
+        // array of known length instead of going through a deferred query.
+        var consumers = ElectricalConsumers;
+        var pushTasks = new Task[consumers.Count];
+        for (var i = 0; i < pushTasks.Length; i++)
+        {
+            pushTasks[i] = consumers[i].Push();
+        }
+
+        await Task.WhenAll(pushTasks).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -720,8 +727,18 @@
     /// consumers giving 16/16/16 A and 10/0/0 A sum to 26/16/16 A.
     /// </summary>
     private ThreePhaseCurrent GetInputCurrentForStaticLoadManagement()
-        => ElectricalConsumers.Aggregate(ThreePhaseCurrent.ThreePhaseCurrentZero,
-            (current, c) => current + GetMeasuredCurrentForStaticLoadManagement(c));
+    {
+        // Indexed loop over the list: runs on every calculation and supervisor step, so no
+        // enumerator is boxed through the interface.
+        var consumers = ElectricalConsumers;
+        var sum = ThreePhaseCurrent.ThreePhaseCurrentZero;
+        for (var i = 0; i < consumers.Count; i++)
+        {
+            sum += GetMeasuredCurrentForStaticLoadManagement(consumers[i]);
+        }
+
+        return sum;
+    }
 
     /// <summary>
     /// Runs on the thread pool from TriggerNextCalculationStepAsync. The reserved currents of all
@@ -732,9 +749,12 @@
     private void Execute()
     {
         // Flood state buffer with software limitation
-        var accumulatedSoftwareCurrentLimit = ElectricalConsumers.Aggregate(
-            ThreePhaseCurrent.ThreePhaseCurrentZero,
-            (last, c) => last + c.ReservedCurrent);
+        var consumers = ElectricalConsumers;
+        var accumulatedSoftwareCurrentLimit = ThreePhaseCurrent.ThreePhaseCurrentZero;
+        for (var i = 0; i < consumers.Count; i++)
+        {
+            accumulatedSoftwareCurrentLimit += consumers[i].ReservedCurrent;
+        }
 
         // Reorganize layers
         _layerManagement.ReorganizeLayers(ref _stateBufferOut);
